The composition timing record hands out QpcVBlank and QpcRefreshPeriod as raw performance counter values. Code that wants to line its work up with the display has to predict the next vertical blank itself, including the awkward unsigned arithmetic and the conversion to real time. Please let callers ask for the time left until the next vertical blank for a window, and for the counter value of the first blank after a given moment from a record they already hold. Where no prediction is possible, the answer should be "none", not a made-up number. The record's existing fields and native layout must stay unchanged.

The timing record carries what a scheduler needs: QpcVBlank is one reading of the counter at a vertical blank, and QpcRefreshPeriod is the distance between blanks in the same ticks. Today both are bare public ulong fields with no word about their units, and nothing turns them into an answer to the question a renderer actually asks, which is how long it has until the next blank. The video sink already subtracts a remembered QpcVBlank from the current one to see how far the blank has moved, so working with these numbers by hand is a real habit in this program.

The need comes from how easy that arithmetic is to get wrong. The values are unsigned, so subtracting a later reading from an earlier one does not go negative, it wraps. Suppose QpcVBlank is 1,000,000, QpcRefreshPeriod is 166,667 and the moment of interest is 600,000. A plain difference of moment minus blank becomes a number close to the top of the ulong range, and any period count derived from it is nonsense. A caller who only ever tested with a blank in the past would not notice.

I split the work in two. GetNextVBlank sits on the timing record and is pure arithmetic on two of its fields plus a counter value passed in. GetTimeToNextVBlank sits next to the existing query method, fetches a fresh record, reads the clock and converts the result to a TimeSpan. The split lets a caller who already holds a record ask about any moment without another native query, and it means the arithmetic can be checked with hand-made values, with no desktop involved.

With the numbers above and a moment of 1,400,000, the distance from the recorded blank is 400,000 ticks, which holds two whole periods, so the method steps three periods on and returns 1,500,001. At a counter frequency of 10,000,000 ticks per second, the 100,001 ticks left come out as 10.0001 milliseconds. For the moment 600,000 the other branch applies: 399,999 divided by 166,667 is 2, so it steps back two periods from 1,000,000 and returns 666,666. One more step would give 499,999, which is already past. Under the present code neither question has an answer at all; the caller gets only the 1,000,000 and the 166,667.

I handle a recorded blank that lies ahead of the given moment because nothing in the record promises that it lies behind, and because a caller may well pass an older moment. Stepping back to the earliest blank that is still ahead, instead of simply returning QpcVBlank, keeps the meaning the same on both sides: the first blank strictly after the moment. It also gives a useful bound, since the distance to the result is never more than one period.

"Strictly after" settles the boundary. A moment exactly equal to QpcVBlank yields the following blank, 1,166,667 in the example, and a moment exactly one period earlier, 833,333, yields 1,000,000. Both therefore wait a full period, which is consistent. The minus one in the backward branch is what produces this; without it the second case would return the moment itself, and a scheduler would be told to wait for something happening now.

A period of zero would make the division throw, and no honest prediction exists for it, so GetNextVBlank returns null there and the time method passes that on. The time method also returns null when the query yields no record. I considered returning zero instead, but zero reads as "the blank is now" and would send a render loop spinning. A nullable result makes the caller decide.

For the current time I use Stopwatch from the standard library instead of importing one more native function. Its timestamp is the performance counter when IsHighResolution is true; otherwise it counts system time, which has no relation to the Qpc fields, so in that case I return null as well. The timestamp is taken after the query, so the time the query takes is not reported as time still left. The conversion multiplies before it divides to keep precision, and the one-period bound keeps that product comfortably inside a long.

The record's fields define the byte layout the native call fills, so the helper must not add storage. A method adds none, whereas an auto-implemented property would bring a hidden field and shift the layout, and I put that warning in the class comment because it is an easy trap for whoever extends the record next. The text dump prints one line per field, and as no field appears, it has nothing new to print. The two source fields also get comments saying what they count, and the header mentions the prediction.

Tests should pin the arithmetic on a record with hand-set fields: a moment past the blank, a moment several periods before it, the two exact boundaries and a zero period. They should also check that the size reported for the record does not move. The time method depends on a live desktop, so there I would only assert that a non-null result is not negative and not longer than one refresh period.

@@ -5,9 +5,12 @@
  * queried only while composition is on. DwmTimingInfo mirrors the native timing record field by
  * field with one-byte packing, and UnsignedRatio holds its numerator/denominator rates; both
  * override ToString for readable dumps. DwmFlush and DwmEnableMMCSS are exposed raw and leave
- * their HRESULTs to the caller.
+ * their HRESULTs to the caller. GetTimeToNextVBlank predicts the wait until the next vertical
+ * blank from a fresh timing record; DwmTimingInfo.GetNextVBlank does the underlying arithmetic
+ * in performance counter ticks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralvidor.Media
@@ -106,12 +109,39 @@
             return info;
         }
 
+        /// <summary>
+        /// Получить время, оставшееся до ближайшего вертикального гашения (VBlank)
+        /// </summary>
+        /// <param name="hwnd">Дескриптор окна</param>
+        /// <returns>null, если композиция выключена или предсказание невозможно</returns>
+        public static TimeSpan? GetTimeToNextVBlank(IntPtr hwnd)
+        {
+            DwmTimingInfo info = GetCompositionTimingInfo(hwnd);
+            // Without the performance counter Stopwatch counts system time, which cannot be
+            // compared with the Qpc fields.
+            if (info == null || !Stopwatch.IsHighResolution)
+            {
+                return null;
+            }
+            // Read after the native call, so the time that call took is not reported as remaining.
+            ulong now = (ulong)Stopwatch.GetTimestamp();
+            ulong? next = info.GetNextVBlank(now);
+            if (next == null)
+            {
+                return null;
+            }
+            // The distance is at most one refresh period, so the product stays within a long.
+            return TimeSpan.FromTicks(
+                (long)(next.Value - now) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
+
         #endregion
 
         /// <summary>
         /// Field order and types define the byte layout the native call fills, so reordering,
         /// inserting or retyping a field shifts every later value and changes Size. Pack = 1 leaves
-        /// no padding, so a ulong that follows a uint starts at the very next byte.
+        /// no padding, so a ulong that follows a uint starts at the very next byte. Methods take no
+        /// space in this layout, but an auto-implemented property would add a hidden field to it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class DwmTimingInfo
@@ -126,8 +156,16 @@
             /// show as 60/1.
             /// </summary>
             public UnsignedRatio RateRefresh;
+            /// <summary>
+            /// Length of one refresh in performance counter ticks; GetNextVBlank gives no
+            /// prediction when it is zero.
+            /// </summary>
             public ulong QpcRefreshPeriod;
             public UnsignedRatio RateCompose;
+            /// <summary>
+            /// Performance counter value at a vertical blank, in the same ticks as
+            /// QpcRefreshPeriod.
+            /// </summary>
             public ulong QpcVBlank;
             public ulong Refresh;
             public uint DXRefresh;
@@ -164,6 +202,28 @@
             public ulong PixelsReceived;
             public ulong PixelsDrawn;
             public ulong BuffersEmpty;
+
+            /// <summary>
+            /// Returns the performance counter value of the first vertical blank strictly after
+            /// qpcTime, or null when the refresh period is unknown.
+            /// </summary>
+            public ulong? GetNextVBlank(ulong qpcTime)
+            {
+                if (QpcRefreshPeriod == 0)
+                {
+                    return null;
+                }
+                ulong periods;
+                if (qpcTime < QpcVBlank)
+                {
+                    // The recorded blank is still ahead: step back to the earliest one that is
+                    // later than qpcTime. Subtracting the other way round would wrap.
+                    periods = (QpcVBlank - qpcTime - 1) / QpcRefreshPeriod;
+                    return QpcVBlank - periods * QpcRefreshPeriod;
+                }
+                periods = (qpcTime - QpcVBlank) / QpcRefreshPeriod + 1;
+                return QpcVBlank + periods * QpcRefreshPeriod;
+            }
 
             /// <summary>
             /// Emits one "Name value" line per field in declaration order, Size included, each
